Saving the product classifications grid destroys the stored list before the grid has been read. If an active row has an empty or non-numeric id, the save fails halfway: the old classifications are already cleared, some new ones are registered, and the session keeps unfinished changes that a later, unrelated save can commit. A grid with unreadable rows should leave the stored classifications and the setting untouched, with nothing pending. The error should name every active row whose id is invalid, so the user can fix them all at once. Valid grids and plain values must save as they do today.

The classifications branch of SetParameterValue works in the wrong order. It loads the existing ProductionSysClassifications objects, marks them for deletion in the session and runs MF.DeleteClassifications, and only then starts walking the grid. Reading the cells is the part most likely to go wrong, because the values come from what a user typed. So the one step that can reject the input runs after the step that cannot be taken back.

The weak point is int.Parse on the ClassificationsId cell. It throws on an empty or non-numeric text, and the exception leaves the branch in the middle of the loop. By then the stored procedure has already run, and the rows handled before the bad one have each gone through MF.UpdateClassifications. CommitChanges is never reached, but that only holds back the session objects, not the procedure calls.

Take three active rows named Color, Size and Weight with ids "5", "" and "7". Under the present lines the old objects are marked for deletion, MF.DeleteClassifications runs, Color is created and passed to MF.UpdateClassifications, and then int.Parse fails on the empty text. Weight is never looked at. The user gets a general parse message that does not say which row is at fault, and the stored list now probably matches neither the old state nor the new one.

There is a second, quieter effect. The deletions and the new Color object stay pending in DBSystemSession after the failure. That session is shared, and SetParameterValue is also called elsewhere with ordinary strings and numbers, for example with ORDER_DAYS and 14. Such a call ends in the same CommitChanges, so it can flush the leftovers of a classification save that the user was told had failed.

The setting row has the same trouble in a smaller form. When GetObjectByKey finds nothing, a new ProductionSysSettings object is created and given its SettingID before the value is examined at all. If the grid then fails, that object remains in the session without a value, and a later commit probably stores it. Creating it just before SettingValue is assigned removes the problem, and for a successful save the same object reaches the same commit.

The cure is therefore to read everything first and write afterwards. The grid loop stays where it is, but it fills a list of ClassificationRow objects instead of persistent ones. ClassificationRow is a plain private class with no tie to the session, so discarding a half-filled list leaves no trace. It has the same property names as the persistent class for the four values the loop sets, which lets the lines that work out name and caption stay as they are.

The destructive part moves into ReplaceClassifications, which runs only once the whole list is ready. Inside it the order is what it is today: load the collection, mark it for deletion, run MF.DeleteClassifications, then for every row create the object, add it to the collection and call MF.UpdateClassifications. I want to keep that sequence, because the procedures may depend on it and I have no reason to change what a good save sends to the database.

For the id I use int.TryParse rather than letting int.Parse stop the loop. With a failed parse I record a message holding the row position, the classification name and the offending text, and go on to the next row. Stopping at the first bad id would be simpler, but a user with several gaps would have to save once per gap. Since nothing is written while reading, there is no cost in looking at every row.

With the same three rows, the new lines collect Color and Weight and record one message for row 2, naming Size and the empty id. The message list is not empty, so a SystemException is thrown before ReplaceClassifications is called. No procedure runs, nothing is marked for deletion and no persistent object exists. The exception still passes through the existing wrapping, so callers get the same exception type with a more useful text.

When the middle id is "6" instead, all three rows are collected and ReplaceClassifications writes them. For Color with id 5 and caption Colour, the present lines set those values on a new object and pass "Color" and "Colour" to MF.UpdateClassifications; the new lines do the same, only later. The flag that asks for the view refresh is still set in this branch, and it only matters once the commit has succeeded.

A few edge cases deserve care. A view with no rows clears the list today, so ReplaceClassifications must also be called with an empty list; the check looks only at recorded errors, never at the number of rows. Inactive rows are still skipped before their id is read, so an unfinished inactive row does not block a save. I use Convert.ToString on the id cell, so a null cell is reported like an empty one. Any other cell that cannot be converted still throws at once, but now before anything has been written.

I considered an explicit database transaction around the whole branch instead. It would also cover a stored procedure failing during the write, which this change does not: in that case the earlier procedure calls and the pending objects remain as they do now. But this session is shared, and how it reacts to an explicit transaction with direct procedure calls would need checking first. Reading first solves the likely failure, bad user input, without touching how the session is used.

The comments have to follow the code. The opening description should say that classification rows are checked before the stored list is replaced. The remark in the loop that inactive rows vanish because the old records were deleted above becomes false, since the deletion now comes later. The remark about creating a missing setting row has to move along with that creation, and the method summary should state the new guarantee.

A test should pin down four things. A grid with one bad id among good ones must leave the stored classifications as they were, and a plain setting saved afterwards must not alter them. Two bad ids must both appear in the message. A failed grid save under an unknown setting key must not leave a row for that key after a later commit. Finally, a fully valid grid and an empty one must end with the same stored rows as today, and plain strings and numbers must still create or update their setting.

@@ -5,7 +5,9 @@
  * the last load. The static SetParameterValue writes one setting by key and creates it when
  * absent. When it is given a grid bound to a named DataTable, it also writes panel settings by
  * direct SQL or rebuilds the classifications list through stored procedures, then commits and,
- * after classification changes, refreshes a set of database views. Failures outside the
+ * after classification changes, refreshes a set of database views. Classification rows are all
+ * read and checked before the stored list is replaced, so a grid with an unreadable row leaves
+ * the stored classifications and the setting itself as they were. Failures outside the
  * panel-settings loop are rethrown as SystemException carrying the inner message; failures inside
  * that loop are shown in a message box instead.
  */
@@ -59,6 +61,30 @@
         /// call, with null when nothing matches.
         /// </summary>
         private ProductionSysSettings _systemSetting;
+
+        /// <summary>
+        /// One active row of the classifications grid. It is held outside the session until every
+        /// row has been read, so a grid that turns out to be invalid leaves no pending object.
+        /// </summary>
+        private class ClassificationRow
+        {
+            /// <summary>
+            /// Identifier parsed from the grid cell.
+            /// </summary>
+            public int ClassificationsId { get; set; }
+            /// <summary>
+            /// Name as it will be stored, with the "_Val" suffix already added where it applies.
+            /// </summary>
+            public string Classifications { get; set; }
+            /// <summary>
+            /// Caption as it will be stored, already replaced by the name when the cell is empty.
+            /// </summary>
+            public string Caption { get; set; }
+            /// <summary>
+            /// Value of the Active cell; only active rows are collected.
+            /// </summary>
+            public bool Active { get; set; }
+        }
        
 
         /// <summary>
@@ -136,9 +162,41 @@
         }
 
         /// <summary>
+        /// Replaces the stored classifications with the given rows; an empty list clears them. The
+        /// stored procedures run immediately, while the deleted and new objects reach the database
+        /// only at the caller's CommitChanges. Call it only with rows that are already checked,
+        /// because the old list cannot be brought back once the first procedure has run.
+        /// </summary>
+        private static void ReplaceClassifications(List<ClassificationRow> classificationRows)
+        {
+            // Wyczyszczenie aktualnych danych w tabeli ProductionSysClassifications
+            XPCollection<ProductionSysClassifications> _classification = new XPCollection<ProductionSysClassifications>(Globals.BISession.DBSystemSession);
+            // Marks every existing classification object for deletion in the session.
+            Globals.BISession.DBSystemSession.Delete(_classification);
+
+            // Wykonać sp - delete, insert...
+            Globals.BISession.DBSystemSession.ExecuteSproc("MF.DeleteClassifications", new OperandValue[] { });
+
+            foreach (ClassificationRow _row in classificationRows)
+            {
+                ProductionSysClassifications _item = new ProductionSysClassifications(Globals.BISession.DBSystemSession);
+                _item.ClassificationsId = _row.ClassificationsId;
+                _item.Classifications = _row.Classifications;
+                _item.Caption = _row.Caption;
+                _item.Active = _row.Active;
+                _classification.Add(_item);
+                // Each row is also passed at once to UpdateClassifications with its final name and
+                // caption, while the new object itself is written only at commit.
+                Globals.BISession.DBSystemSession.ExecuteSproc("MF.UpdateClassifications", new OperandValue[] { new OperandValue(_item.Classifications), new OperandValue(_item.Caption) });
+            }
+        }
+
+        /// <summary>
         /// Works directly on the session rather than on any instance cache, so an existing
         /// ApplicationParameters keeps returning old values until RefreshSettings is called. The
-        /// dynamic parameter lets the switch below dispatch on the runtime type name.
+        /// dynamic parameter lets the switch below dispatch on the runtime type name. A
+        /// classifications grid with an unreadable active row throws before anything is written
+        /// or left pending in the session.
         /// </summary>
         public static void SetParameterValue(string settingID, dynamic settingValue)
         {
@@ -148,13 +206,8 @@
                 bool classificationsFlag = false;
                 // Pobranie z bibliotek danych systemowych
                 ProductionSysSettings _systemSetting = Globals.BISession.DBSystemSession.GetObjectByKey(typeof(ProductionSysSettings), settingID) as ProductionSysSettings;
-                // GetObjectByKey gives null when no row has this key; a new row is then created in
-                // the same session and saved by the commit further down.
-                if (_systemSetting == null)
-                {
-                    _systemSetting = new ProductionSysSettings(Globals.BISession.DBSystemSession);
-                    _systemSetting.SettingID = settingID;
-                }
+                // GetObjectByKey gives null when no row has this key; the new row is created only
+                // after the value has been processed, so a failure there leaves none in the session.
                 // Parametr z pola o różnych możliwościach
                 if (settingValue != null)
                 {
@@ -266,33 +319,37 @@
                                         // Tells the code after the commit that the dependent views
                                         // must be refreshed.
                                         classificationsFlag = true;
-                                        // Wyczyszczenie aktualnych danych w tabeli ProductionSysClassifications
-                                        XPCollection<ProductionSysClassifications> _classification = new XPCollection<ProductionSysClassifications>(Globals.BISession.DBSystemSession);
-                                        // Marks every existing classification object for deletion
-                                        // in the session; the delete reaches the database at
-                                        // CommitChanges, while the stored procedure on the next
-                                        // call runs immediately.
-                                        Globals.BISession.DBSystemSession.Delete(_classification);
-
-                                        // Wykonać sp - delete, insert...
-                                        Globals.BISession.DBSystemSession.ExecuteSproc("MF.DeleteClassifications", new OperandValue[] { });
+                                        // Rows are only collected here; the stored list is replaced
+                                        // after the loop, once all of them are known to be valid.
+                                        List<ClassificationRow> _classificationRows = new List<ClassificationRow>();
+                                        // One message for each active row with an invalid id.
+                                        List<string> _rowErrors = new List<string>();
                                         // pętla po gridzie ustawień
                                         if (_gridMainView.RowCount > 0)
                                         {
                                             // Cells are read through the grid view rather than the
                                             // DataTable, and only rows whose Active cell is true
-                                            // produce a new record, so inactive rows disappear
-                                            // because all old records were deleted above.
+                                            // are collected, so inactive rows disappear when the
+                                            // stored list is replaced after the loop.
                                             for (int rowNumber = 0; rowNumber < _gridMainView.RowCount; rowNumber++)
                                             {
                                                 if (Convert.ToBoolean(_gridMainView.GetRowCellValue(rowNumber, _gridMainView.Columns["Active"])))
                                                 {
                                                     // warunek pozytwnego sprawdzenia  Active - true
-                                                    ProductionSysClassifications _item = new ProductionSysClassifications(Globals.BISession.DBSystemSession);
-                                                    // int.Parse throws on an empty or non-numeric id;
-                                                    // the outer catch turns that into a SystemException
-                                                    // before the commit below is reached.
-                                                    _item.ClassificationsId = int.Parse(_gridMainView.GetRowCellValue(rowNumber, _gridMainView.Columns["ClassificationsId"]).ToString());
+                                                    ClassificationRow _item = new ClassificationRow();
+                                                    // An empty or non-numeric id is noted and the loop
+                                                    // goes on, so the user sees all such rows at once.
+                                                    string _idText = Convert.ToString(_gridMainView.GetRowCellValue(rowNumber, _gridMainView.Columns["ClassificationsId"]));
+                                                    int _classificationsId;
+                                                    if (!int.TryParse(_idText, out _classificationsId))
+                                                    {
+                                                        _rowErrors.Add(string.Format("Wiersz {0} ({1}): nieprawidłowy identyfikator \"{2}\".",
+                                                            rowNumber + 1,
+                                                            _gridMainView.GetRowCellValue(rowNumber, _gridMainView.Columns["Classifications"]),
+                                                            _idText));
+                                                        continue;
+                                                    }
+                                                    _item.ClassificationsId = _classificationsId;
                                                     if (Convert.ToBoolean(_gridMainView.GetRowCellValue(rowNumber, _gridMainView.Columns["Dictionary"])))
                                                     {
                                                         // Dictionary-backed classifications get the suffix
@@ -316,16 +373,22 @@
                                                         _item.Caption = _gridMainView.GetRowCellValue(rowNumber, _gridMainView.Columns["Caption"]).ToString();
                                                     }                                                    
                                                     _item.Active = Convert.ToBoolean(_gridMainView.GetRowCellValue(rowNumber, _gridMainView.Columns["Active"]));
-                                                    _classification.Add(_item);
-                                                    // Each active row is also passed at once to
-                                                    // UpdateClassifications with its final name and
-                                                    // caption, while the new object itself is written
-                                                    // only at commit.
-                                                    Globals.BISession.DBSystemSession.ExecuteSproc("MF.UpdateClassifications", new OperandValue[] { new OperandValue(_item.Classifications), new OperandValue(_item.Caption) });
+                                                    _classificationRows.Add(_item);
                                                 }
 
                                             }
                                         }
+
+                                        // Nothing has been written yet, so the stored list is still
+                                        // complete when the invalid rows are reported.
+                                        if (_rowErrors.Count > 0)
+                                        {
+                                            throw new System.SystemException("Lista klasyfikacji nie została zmieniona.\n" + string.Join("\n", _rowErrors));
+                                        }
+
+                                        // An empty list is passed on as well and clears the
+                                        // stored classifications.
+                                        ReplaceClassifications(_classificationRows);
 
                                     }
                                 }
@@ -353,6 +416,13 @@
                     settingValue = settingValue.ToString();
                 }
                 
+                // A missing row is created in the same session and saved by the commit below.
+                if (_systemSetting == null)
+                {
+                    _systemSetting = new ProductionSysSettings(Globals.BISession.DBSystemSession);
+                    _systemSetting.SettingID = settingID;
+                }
+
                 // Zapisanie wartości
                 _systemSetting.SettingValue = settingValue;
 
